TokenUsuario knows the user's time zone, but callers only get a raw TimeZoneInfo back. Every caller that shows a time to the user, or turns a time the user typed back into UTC, has to repeat the conversion and decide what to do with the DateTimeKind. The token should offer these conversions and the user's current local time itself, with the kinds handled in one place.

Today the only time zone support in TokenUsuario is MyTimeZoneInfo. It resolves FranjaHoraria through TimeZoneInfo.FindSystemTimeZoneById. When FranjaHoraria is null, or when the id throws TimeZoneNotFoundException or InvalidTimeZoneException, it falls back to DEFAULT_TIMEZONEINFO. Resolving the zone is only half the job. Anyone who wants the user's wall-clock time still has to call the TimeZoneInfo conversion methods, and those methods are fussy about DateTimeKind. ConvertTimeToUtc with a source zone throws if the value is marked Local and the zone is not the machine's zone. ConvertTimeFromUtc rejects a Local value. The token is the natural owner of these conversions because it already owns the zone and its fallback.

I want three public methods on TokenUsuario. The first converts an instant to the user's local time. The second converts a wall-clock time the user entered back to UTC. The third returns the user's current local time. I am choosing methods over computed properties on purpose. MyTimeZoneInfo needs XmlIgnore to stay out of XML, and the token probably also travels as JSON, where a get-only property would appear in the output. Methods leave every serialized shape exactly as it is. Each method reads MyTimeZoneInfo once per call, so the existing fallback applies without duplicating it.

The edge cases are all about Kind. In the conversion to the user's time, an Unspecified value is treated as UTC, because values coming from the server or from Issued are most likely UTC. A Local value is first moved to UTC with ToUniversalTime, and a Utc value passes through unchanged. In the conversion back to UTC, the input is always re-marked as Unspecified, because it means wall-clock time in the user's zone whatever the machine thinks. That avoids the Local-kind exception. A time that falls inside the spring-forward gap is invalid in that zone, and ConvertTimeToUtc will throw ArgumentException for it. I leave that as it is rather than guess a shift, and say so in the doc comment. I also extend the header comment so it mentions the conversions.

Take FranjaHoraria = "Romance Standard Time". Today a caller holding 2024-07-15 12:00 UTC gets no help from the token. With the new method it gets 14:00, and 2024-01-15 12:00 UTC gives 13:00. Going the other way, a user entry of 2024-07-15 14:00 with Kind Local, converted back to UTC, gives 12:00 UTC instead of throwing. With FranjaHoraria = "Nowhere Time", MyTimeZoneInfo falls back to DEFAULT_TIMEZONEINFO, so the results are the same as above.

Tests should pin down a summer and a winter instant in both directions for a known zone. They should check that Unspecified input is taken as UTC, that Local-kind input to the back conversion does not throw, and that an unknown FranjaHoraria converts like the default zone. No caller has to change, since nothing existing is renamed or altered.

@@ -4,7 +4,8 @@
  * and ERP links, and the data and report server settings, which are held in the Servidordatos,
  * Dispositivo, Erp and Servidorinformes types. ILoginService validates ICredenciales against a
  * server URI, logs out, and returns a TokenUsuario for a given token string. TokenUsuario turns
- * its stored time zone id into a TimeZoneInfo on demand.
+ * its stored time zone id into a TimeZoneInfo on demand, and uses it to convert dates between UTC
+ * and the user's local time.
  */
 using Rendara.StandardEntitiesBase;
 using System;
@@ -101,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts an instant to the user's wall-clock time in MyTimeZoneInfo. Unspecified values
+        /// are taken as UTC; Local values are moved to UTC from this machine's zone first.
+        /// </summary>
+        public DateTime ConvertirAHoraUsuario(DateTime fecha)
+        {
+            var utc = fecha.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(fecha, DateTimeKind.Utc)
+                : fecha.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, MyTimeZoneInfo);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the user's zone to UTC, whatever its Kind. A time that does
+        /// not exist in that zone (daylight saving gap) throws ArgumentException.
+        /// </summary>
+        public DateTime ConvertirAUtc(DateTime fechaUsuario)
+        {
+            var sinZona = DateTime.SpecifyKind(fechaUsuario, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(sinZona, MyTimeZoneInfo);
+        }
+
+        /// <summary>
+        /// Current wall-clock time in the user's zone.
+        /// </summary>
+        public DateTime HoraActualUsuario()
+        {
+            return ConvertirAHoraUsuario(DateTime.UtcNow);
+        }
+
     }
 
     public class Servidordatos
